A supplier row does not really own its office selection. It keeps whatever list object it is given, and closing the row empties that list for everyone else holding it. Assigning offices leaves the count and the "All Offices" text stale, and confirming the office screen without changing anything still marks the row dirty.

Each row should hold its own selection, keep its count and text in step with it, and become dirty from a reply only when the offices differ. Users should also see how the selection differs from the one the row started with, and be able to go back to it.

The office part of this row works on borrowed data. The SelectedOffices setter stores the reference it receives, and SetSelectedOffices passes the messenger's list straight into that setter. Cleanup then calls Clear on the same object before dropping it. So the row empties a list that the sender, or whoever assigned it, may still be using.

This is a practical concern. The attach supplier screen builds a row with its own SelectedOffices in the object initializer and sends that row on through the messenger. Sender and row then share one list, and if the receiver cleans the row up, the sender's selection goes with it. The fault lies in the row, because it clears something it never created.

The second weakness is that three values describe one fact and only one of them is looked after. SelectedCompanyCount is worked out only in SetSelectedOfficeCount, so assigning SelectedOffices alone leaves it at its old value. SelectedCompanyMessage is worded from the count, yet the count's setter announces only SelectedCompanyCount. A control bound to the message has no reason to read it again.

Take a new row initialised with the list A, B. Under the present lines the count stays 0 and the message reads "All Offices", which is the opposite of a restricted selection. Under the new lines the setter stores a copy and refreshes the count, so the count is 2 and the message reads "2 Office(s)". Both properties are announced whenever the count is assigned.

The third weakness is the dirty marking. Every reply goes through SetSelectedOfficeCount, which always calls AddConditionalIsDirty. Opening the screen and confirming the same A, B therefore takes the same path as a real edit. I want the reply compared with the current selection first, with the marking called only if an office has come or gone.

That comparison is only sound if the row's list cannot change behind its back. ExistingIds currently hands the office screen the live list. If the screen adds to that object and sends it back, the old and new selections are the same object and the comparison finds nothing. So the screen must get a copy as well. Both navigation methods build nearly the same parameter, so I have them share one method; the only values that differ between them are IsInViewMode and IsFromAttach, which are both false for mapping and both true for viewing.

Copying in the setter is better than merely removing Clear from Cleanup. Without the copy, an outside change to the list would still alter the row silently, and the starting selection could not be trusted. Null has to stay null through the copy, since SelectedOffices and ExistingIds can both be null today and callers may tell that apart from an empty list.

The count also hides a kind of edit: replacing B with C in A, B leaves "2 Office(s)" before and after. I therefore keep the selection the row started from and describe the difference. That swap now gives "1 added, 1 removed", and the user can restore A, B. When nothing differs, the text is empty and the restore command is disabled.

An empty selection needs its own wording, because here it means all offices. Going from no list to A, B is a narrowing, so "2 added, 0 removed" would mislead. When either side is empty the text names the earlier state instead: "Was All Offices" in that case, or "Was 2 Office(s)" when A, B is replaced by nothing. The existing message and this one share the same wording method, so the two cannot drift apart.

I have to decide what counts as the start. An assignment to SelectedOffices by other code is treated as loading the row, so it sets both the current and the starting selection. A messenger reply is the user's edit and moves only the current one. The office screen also receives the row through SharedObject; if it assigns SelectedOffices on the row directly, that would move the starting point too, and this still has to be checked.

Restoring goes through the same path as a reply, including the dirty marking. I do not try to withdraw a mark already set: other properties on the row may have been edited, and the offices being replaced may have been saved in the meantime. Code that wants a saved selection to become the new start can assign it to SelectedOffices.

SetSelectedOfficeCount is public, so its contract stays: it recounts and marks the row, whatever the selection was before. That still serves code that changes the list obtained from the getter and then calls it, because the getter returns the row's live list. It now refreshes the difference text and the command state as well. SelectedCompanyCount also keeps its public setter, but a later assignment to SelectedOffices overrides a count set by hand, which is worth checking in code that sets both.

In Cleanup I let go of both lists without clearing them, since someone may have read the current one through the getter. I set the fields directly rather than through the property, because the property would now reset the count and make a closing row announce "All Offices". The SelectedOffices notification is still raised when there was a selection. The supplier list above it keeps its own handling, as it is not part of the office selection.

The comparison ignores order and repeated entries: B, A over A, B is the same selection, and so is A, A over A. The reply is still stored as received, so order and count follow it. For tests, I would pin that cleaning up a row leaves the assigned list filled, that assigning A, B gives a count of 2 without the row calling its dirty marking, and that an identical reply does not call it while a swap does. I would also pin the two "Was" texts, a restore to a null start, and that changing the list given to the office screen leaves the row alone.

@@ -1,16 +1,19 @@
 /*
  * Wraps a MakerSupplierDetail record for binding: each supplier property reads from and writes to
  * the wrapped Entity, marks the wrapper dirty through the base class only when a value really
- * changes, and raises PropertyChanged. Each row also keeps its own list of selected offices. The
- * two office commands open the responsible-office screen, passing this row's ID, the current
- * office list and the row itself. That screen answers with a List<string> sent on the MVVM Light
- * messenger using the row's ID as token. SetSelectedOffices stores the reply and recounts it, and
- * Cleanup unregisters that listener before it releases the lists.
+ * changes, and raises PropertyChanged. Each row also owns its list of selected offices: lists are
+ * copied when they come in and when they go out to the office screen. The map and view commands
+ * open the responsible-office screen, passing this row's ID, a copy of the current office list and
+ * the row itself. That screen answers with a List<string> sent on the MVVM Light messenger using
+ * the row's ID as token. SetSelectedOffices stores the reply and marks the row dirty only when the
+ * offices differ. The row also remembers the selection it started from, so it can describe the
+ * difference and restore it. Cleanup unregisters the listener before it releases the lists.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using EvraTo.Framework.Common.ModuleNavigation.MarineMaintenance;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -22,11 +25,17 @@
         //for view mode
         private int _selectedCompanyCount;
         /// <summary>
-        /// Holds the list reference exactly as the messenger reply delivered it, so this row and
-        /// the sender share the same list object. It stays null until a reply arrives or a caller
-        /// sets SelectedOffices.
+        /// This row's own copy of the selection, never the list object that a caller or the
+        /// messenger handed in. It stays null until a reply arrives or a caller sets
+        /// SelectedOffices.
         /// </summary>
         private List<string> _selectedOffices;
+        /// <summary>
+        /// The selection the row started from: a copy of what was last assigned to
+        /// SelectedOffices. Replies from the office screen leave it alone, so it is what
+        /// RestoreOfficesCommand goes back to.
+        /// </summary>
+        private List<string> _startingOffices;
         /// <summary>
         /// Nothing in this class fills this list; it is only exposed for binding, and Cleanup
         /// empties it and drops it.
@@ -440,6 +449,10 @@
         /// </summary>
         public RelayCommand _mappedOfficeCommand;
         public RelayCommand _viewOfficeCommand;
+        /// <summary>
+        /// Stays null until RestoreOfficesCommand is first read, like the two commands above.
+        /// </summary>
+        private RelayCommand _restoreOfficesCommand;
         /// <summary>
         /// Starts from a new, empty MakerSupplierDetail, and its third base argument is true,
         /// whereas the other constructor passes false.
@@ -479,7 +492,42 @@
         {
             get
             {
-                return _selectedCompanyCount == 0 ? "All Offices" : SelectedCompanyCount.ToString() + " Office(s)";
+                return DescribeOfficeCount(_selectedCompanyCount);
+            }
+        }
+
+        /// <summary>
+        /// True when the selection holds other offices than the one the row started from. Order
+        /// and repeated entries do not matter, and null equals an empty list.
+        /// </summary>
+        public bool HasOfficeChanges
+        {
+            get { return !HasSameOffices(_startingOffices, _selectedOffices); }
+        }
+
+        /// <summary>
+        /// Says how the selection differs from the one the row started from, for example
+        /// "1 added, 1 removed" after a swap that leaves the count as it was. Empty when nothing
+        /// differs.
+        /// </summary>
+        public string OfficeChangeMessage
+        {
+            get
+            {
+                if (!HasOfficeChanges)
+                {
+                    return string.Empty;
+                }
+
+                // No offices means all offices, so going from none to two is a narrowing and not
+                // "2 added". The earlier state is named instead.
+                if (CountOffices(_startingOffices) == 0 || CountOffices(_selectedOffices) == 0)
+                {
+                    return "Was " + DescribeOfficeCount(CountOffices(_startingOffices));
+                }
+
+                return CountOnlyInFirst(_selectedOffices, _startingOffices) + " added, "
+                    + CountOnlyInFirst(_startingOffices, _selectedOffices) + " removed";
             }
         }
 
@@ -501,59 +549,133 @@
         }
 
         /// <summary>
+        /// Puts back the selection the row started from; disabled while nothing differs from it.
+        /// </summary>
+        public RelayCommand RestoreOfficesCommand
+        {
+            get
+            {
+                return _restoreOfficesCommand ?? (_restoreOfficesCommand = new RelayCommand(RestoreOffices, () => HasOfficeChanges));
+            }
+        }
+
+        private void RestoreOffices()
+        {
+            // Treated like a reply, dirty marking included, because the offices being replaced
+            // may have been saved in the meantime.
+            SetSelectedOffices(_startingOffices);
+        }
+
+        /// <summary>
         /// The office screen replies with the offices chosen for this supplier row.
         /// </summary>
         private void SetSelectedOffices(List<string> selectedOffices)
         {
-            // Keeps the received list itself, not a copy, and then refreshes the count derived
-            // from it.
-            SelectedOffices = selectedOffices;
-            SetSelectedOfficeCount();
+            // Compared before storing: confirming the screen with the same offices is not an
+            // edit and must not mark the row dirty.
+            var isChanged = !HasSameOffices(_selectedOffices, selectedOffices);
+            StoreOffices(selectedOffices);
+            if (isChanged)
+            {
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current selection with a copy of the given list and leaves the starting
+        /// selection and the dirty state alone.
+        /// </summary>
+        private void StoreOffices(List<string> offices)
+        {
+            _selectedOffices = CopyOffices(offices);
+            RaisePropertyChanged(() => SelectedOffices);
+            RefreshOfficeState();
         }
 
         public void SetSelectedOfficeCount()
         {
-            // A null list counts as 0, which the message shows as "All Offices". For example, a
-            // reply of ["A","B"] sets the count to 2. After that the row goes through the base
-            // class's conditional dirty marking.
-            SelectedCompanyCount = SelectedOffices != null ? SelectedOffices.Count : 0;
+            // For callers that changed the list behind SelectedOffices in place: that raises no
+            // notification by itself, so everything derived from the list is refreshed here and
+            // the row goes through the base class's conditional dirty marking.
+            RefreshOfficeState();
             AddConditionalIsDirty();
         }
 
+        private void RefreshOfficeState()
+        {
+            // A null list counts as 0, which the message shows as "All Offices". For example,
+            // ["A","B"] sets the count to 2.
+            SelectedCompanyCount = CountOffices(_selectedOffices);
+            RaisePropertyChanged(() => HasOfficeChanges);
+            RaisePropertyChanged(() => OfficeChangeMessage);
+            _restoreOfficesCommand?.RaiseCanExecuteChanged();
+        }
+
         public void NavigateMappedOffice()
         {
-            // Opens the office screen in edit mode; ExistingIds hands over the current list, which
-            // may be null, so the screen can preselect it. SharedObject passes this row itself.
+            OpenOfficeScreen(false);
+        }
+
+        private void NavigateViewOffice()
+        {
+            OpenOfficeScreen(true);
+        }
+
+        /// <summary>
+        /// Opens the office screen for this row. IsInViewMode and IsFromAttach are both false for
+        /// mapping offices and both true for viewing them.
+        /// </summary>
+        private void OpenOfficeScreen(bool isInViewMode)
+        {
+            // ExistingIds hands over a copy, which may be null, so the screen can preselect it.
+            // With the live list, a screen that edits it in place would make its own reply look
+            // unchanged. SharedObject passes this row itself.
             var parameter = new MarineMaintenanceParameter
             {
                 ParentId = ID,
-                ExistingIds = SelectedOffices,
-                IsInViewMode = false,
-                IsFromAttach = false,
+                ExistingIds = CopyOffices(_selectedOffices),
+                IsInViewMode = isInViewMode,
+                IsFromAttach = isInViewMode,
                 SharedObject = this,
             };
             VMService.ModuleNavigationService.MarineMaintenance.NavigateToMapResponsibleOfficeNavigationView(NavigationContext, parameter);
         }
-        private void NavigateViewOffice()
-        {
-            // Same screen and the same data as NavigateMappedOffice, but with IsInViewMode and
-            // IsFromAttach both true.
-            var parameter = new MarineMaintenanceParameter
-            {
-                ParentId = ID,
-                ExistingIds = SelectedOffices,
-                IsInViewMode = true,
-                IsFromAttach = true,
-                SharedObject = this,
-            };
-            VMService.ModuleNavigationService.MarineMaintenance.NavigateToMapResponsibleOfficeNavigationView(NavigationContext, parameter);
+
+        private static List<string> CopyOffices(List<string> offices)
+        {
+            // Null stays null, so "never set" and "set to nothing" remain distinct for callers.
+            return offices != null ? new List<string>(offices) : null;
+        }
+
+        private static int CountOffices(List<string> offices)
+        {
+            return offices != null ? offices.Count : 0;
+        }
+
+        private static string DescribeOfficeCount(int count)
+        {
+            return count == 0 ? "All Offices" : count.ToString() + " Office(s)";
+        }
+
+        /// <summary>
+        /// Counts the distinct offices that are in the first list but not in the second; a null
+        /// list is read as empty.
+        /// </summary>
+        private static int CountOnlyInFirst(List<string> first, List<string> second)
+        {
+            return (first ?? new List<string>()).Except(second ?? new List<string>()).Count();
+        }
+
+        private static bool HasSameOffices(List<string> first, List<string> second)
+        {
+            return CountOnlyInFirst(first, second) == 0 && CountOnlyInFirst(second, first) == 0;
         }
         #endregion
 
         public override void Cleanup()
         {
             // Unregistered first with the same type, token and handler used at registration, so no
-            // late reply can reset SelectedOffices while it is being cleared.
+            // late reply can set SelectedOffices again after it has been released.
             Messenger.Default.Unregister<List<string>>(this, ID, SetSelectedOffices);
 
             if (BindSupplierList != null)
@@ -564,10 +686,14 @@
                 BindSupplierList = null;
             }
 
-            if (SelectedOffices != null)
-            {
-                SelectedOffices.Clear();
-                SelectedOffices = null;
+            // The office lists are let go without clearing them, because a list read from
+            // SelectedOffices may still be in use elsewhere. The fields are set directly so that
+            // a closing row does not reset its count and announce "All Offices".
+            _startingOffices = null;
+            if (_selectedOffices != null)
+            {
+                _selectedOffices = null;
+                RaisePropertyChanged(() => SelectedOffices);
             }
             // The base cleanup runs last, after this class has released its own listener and
             // lists.
@@ -583,6 +709,8 @@
                 // assignment.
                 _selectedCompanyCount = value;
                 RaisePropertyChanged(() => SelectedCompanyCount);
+                // The message is worded from this count, so bound controls must re-read it too.
+                RaisePropertyChanged(() => SelectedCompanyMessage);
             }
         }
 
@@ -591,10 +719,12 @@
             get { return _selectedOffices; }
             set
             {
-                // The list is kept by reference; changes made to it elsewhere raise no
-                // notification here.
-                _selectedOffices = value;
-                RaisePropertyChanged(() => SelectedOffices);
+                // An assignment loads the row: it sets the starting selection as well as the
+                // current one and does not mark the row dirty. Both are copies, so later changes
+                // to the caller's list do not reach this row. Changes made to the list returned
+                // by the getter raise no notification until SetSelectedOfficeCount is called.
+                _startingOffices = CopyOffices(value);
+                StoreOffices(value);
             }
         }
 
